The test worker only ever sets up company "500" completely. Workflow, Contact and Incidence already accept another company number, but no text block and no customer D100 exist for any other company. Mail rules that depend on the company, such as a different company, an inactive company, or rows of one company not leaking into another, therefore cannot be tested without repeating that setup by hand in each test. Tests need one call that prepares a further company the way the default one is prepared, with the default company built through the same path.

The constructor of the test worker creates one active `Company` with `CompanyNumber = "500"`. Later in the same constructor it creates text block 1 for `Mesocomp = "500"`, a user with `Nummer = 1`, and a customer `Kunde` with `Mesoprim = "D100-500"` and `Kontonummer = "D100"`. The comments explain why each is needed. Workflows point at text block 1 through `MailtextbausteinExtern`, user 1 is the default `Erstellernummer`, and D100 is the customer account of the default contacts and incidences.

`Workflow`, `Contact` and `Incidence` all take a `company` parameter that defaults to "500". The parameter suggests that tests may use another company, and the `Workflow` comment says that "a number is meant to be used once per company". But a call such as `Incidence(2001, company: "600")` produces an incidence whose `Mesocomp` is "600", whose `Mesokey` is "600-2001-1-7" and whose `Kundenkonto` is "D100". There is no `Company` row with number "600", no text block 1 with `Mesocomp` "600", and no customer with `Mesoprim` "D100-600". The mail service therefore probably finds no text for the subject and body and no customer for the contact. A test on a second company fails for a reason that has nothing to do with the rule it means to check. The `company` parameters are only half usable today.

The fix belongs in the worker, because the worker is what knows which rows a company needs. I want a public method that takes the company number, creates the `Company`, its text block 1 and its customer D100, and returns the `Company`. The constructor should call it for "500". That way the default company and any further company cannot drift apart. If a later change adds another per-company row, it goes into one place.

The user is different. `Benutzer` has no `Mesocomp` in the constructor, so it is shared across companies. It stays in the constructor and is created once. Creating it again per company would probably give two users with `Nummer = 1`, and that would make the `Erstellernummer` lookup ambiguous. I keep its comment and add that users are shared.

I also want an `active` parameter that defaults to `true`. The constructor sets `Active = true` explicitly. A test that checks that an inactive company is skipped needs exactly that switch and otherwise the same rows. Nothing else is parameterised. The text block content and the customer account stay identical to those of "500", so a mail from company "600" differs only by company. That is what such tests want to compare.

Moving the text block and the customer into the new method changes the order in which objects are created in the constructor. Today the text block and customer come after `Settings`, `Setting` and `Link`. After the change they come right after the `Company` and before them. Nothing is written until the next `Run`, `Create` or `CommitChanges`, which all commit the unit of work first, and the objects do not reference each other. So the order should not matter. Callers see the same rows in the same database.

The text block string must stay exactly as it is, with the escaped braces of the RTF and the `##Empfaenger##` placeholder, because existing tests match on "Fall 1001" in the subject. The only differences in the moved lines are `Mesocomp = number` instead of "500" and `Mesoprim = $"D100-{number}"` instead of the literal "D100-500". For number "500" both give the same values as before: `Mesocomp` "500" and `Mesoprim` "D100-500".

For example, under the present lines `new Worker()` yields one company, one text block and one customer, all for "500". Under the new lines it yields the same three rows through the new method. After `w.NewCompany("600")` there is a second active company with text block 1 and customer "D100-600". A following `w.Workflow(7, w.NewSetting(company600, w.NewMailSettings()), "600")` together with `w.Incidence(2001, company: "600")` then has everything the default workflow 7 has in "500". Reusing workflow number 7 is allowed, because the `Workflow` comment restricts a number to once per company. Calling the method twice with the same number is the caller's mistake, just like reusing a workflow number, and I do not guard against it.

The doc comments need to say where the `company` argument of `Workflow`, `Contact` and `Incidence` comes from: the constructor for "500", or the new method for any other number. `Contact` has no summary yet, so I give it one. The summaries of `Workflow` and `Incidence` gain a clause. The constructor comments that moved go with their lines into the method, so none of them becomes false.

Nothing a caller uses today changes. `Company`, `Settings`, `Setting` and `Link` remain properties with the same values. The helpers keep their signatures and defaults. A test that uses the new method should pin down three things. A mail for an incidence of "600" is sent with the subject "Fall 2001". Rows of "500" are not touched by a setting of "600". An incidence of a company created with `active: false` produces no mail.

@@ -47,17 +47,29 @@
         // The scope is not disposed, so Uow stays usable as long as the host.
         Uow = Host.Services.CreateScope().ServiceProvider.GetRequiredService<UnitOfWork>();
         Account = new SmtpAccount(Uow) { Name = "Standard", DefaultAccount = true, Host = "127.0.0.1", Port = Port, EMailAddress = "worker@example.com" };
-        Company = new Company(Uow) { Active = true, CompanyNumber = "500" };
+        Company = NewCompany("500");
         Settings = NewMailSettings();
         Setting = NewSetting(Company, Settings);
         Link = Workflow(7, Setting);
+        // User 1 is the default Erstellernummer of every incidence; users are shared by all
+        // companies, so it is created once and not per company.
+        _ = new Benutzer(Uow) { Nummer = 1, Name = "Sachbearbeiter", EMail = "sb@example.com" };
+    }
+
+    /// <summary>
+    /// A company set up as the constructor sets up "500": the company itself, the text block the
+    /// workflows point at and the customer of the default contacts and incidences. Pass the same
+    /// number as company to Workflow, Contact and Incidence. Each number is meant to be set up once.
+    /// </summary>
+    public Company NewCompany(string number, bool active = true)
+    {
+        var company = new Company(Uow) { Active = active, CompanyNumber = number };
         // Workflows point at text block 1 through MailtextbausteinExtern. The braces are escaped
         // because the text is RTF.
-        _ = new Textbausteine(Uow) { Mesocomp = "500", Textbausteinnummer = 1, Kurzbeschreibung = "Fall {{Id}}", Textbaustein = @"{\rtf1\ansi ##Empfaenger##\par Text zu \{\{Kurzbeschreibung\}\}.\par}" };
-        // User 1 is the default Erstellernummer of every incidence.
-        _ = new Benutzer(Uow) { Nummer = 1, Name = "Sachbearbeiter", EMail = "sb@example.com" };
+        _ = new Textbausteine(Uow) { Mesocomp = number, Textbausteinnummer = 1, Kurzbeschreibung = "Fall {{Id}}", Textbaustein = @"{\rtf1\ansi ##Empfaenger##\par Text zu \{\{Kurzbeschreibung\}\}.\par}" };
         // D100 is the customer account of the default contacts and incidences.
-        _ = new Kunde(Uow) { Mesocomp = "500", Mesoprim = "D100-500", Kontonummer = "D100" };
+        _ = new Kunde(Uow) { Mesocomp = number, Mesoprim = $"D100-{number}", Kontonummer = "D100" };
+        return company;
     }
 
     /// <summary>Rows are written by the next Run, Create or CommitChanges; a written row is not updated any more.</summary>
@@ -67,7 +79,10 @@
     public WorkflowSetting NewSetting(Company company, MailSettings settings, int priority = 1) =>
         new(Uow) { Name = $"Service {priority}", Priority = priority, Company = company, MailSettings = settings };
 
-    /// <summary>WinLine's workflow of that number (its text block is 1) and its link to the setting.</summary>
+    /// <summary>
+    /// WinLine's workflow of that number (its text block is 1) and its link to the setting. The
+    /// company must be "500" or one set up with NewCompany, so that its text block exists.
+    /// </summary>
     public WorkflowSettingWorkflowLink Workflow(int number, WorkflowSetting setting, string company = "500")
     {
         // Each call adds a new WinLine workflow row, so a number is meant to be used once per
@@ -76,10 +91,17 @@
         return new WorkflowSettingWorkflowLink(Uow) { LinkSettings = setting, WorkflowNumber = number, Enabled = true };
     }
 
+    /// <summary>
+    /// A contact of customer D100 in the company, which must be "500" or one set up with
+    /// NewCompany.
+    /// </summary>
     public Ansprechpartner Contact(int key, string email, int geschlecht = 1, string name = "Meier", string company = "500") =>
         new(Uow) { Mesocomp = company, Key = key, Kontonummer = "D100", Vorname = "Vorname", Name = name, Geschlecht = geschlecht, Emailadresse = email };
 
-    /// <summary>An incidence (id &gt; 0) or, with id 0, a step of workflow 7 by default.</summary>
+    /// <summary>
+    /// An incidence (id &gt; 0) or, with id 0, a step of workflow 7 by default, for customer D100
+    /// of the company, which must be "500" or one set up with NewCompany.
+    /// </summary>
     public CrmIncidencesUndSchritte Incidence(int id, int contact = 0, DateTime? date = null, string text = "Drucker defekt", int step = 1, int workflow = 7, string company = "500") =>
         new(Uow) { Mesokey = $"{company}-{id}-{step}-{workflow}", Mesocomp = company, Id = id, Schrittnummer = step, Status = 1, Datum = date ?? new DateTime(2026, 1, 1),
                    WorkflowNummer = workflow, Kurzbeschreibung = text, Kundenkonto = "D100", AnsprechpartnerKey = contact, Erstellernummer = 1 };
